When a report cannot be uploaded (no network, server down), it is written to the local text file and then nothing else ever happens to it. Error reports are most likely exactly when the device is in a bad state, so these are the reports most worth having, and today they never reach the server. The service should remember which reports failed to upload and send them the next time a report goes through successfully. Successful uploads and the local files should behave as they do now, and nothing should ever throw back to the caller.

Today `UploadError` does three things in order. It asks for the dialog through `DisplayError`. It appends the message, OS, OS version and app version to a file named `Error_yyyyMMdd_HH_mm_ss.txt` in the documents folder. Then, inside a single try block, it streams that file to the FTP server. The catch swallows every exception, and its comment says the report "stays in the local file". That is true, but nothing ever reads the file again. No list of failed names exists, no scan of the folder happens, and no later call revisits it. A report that fails once is lost as far as the server is concerned, even though it still sits on the device.

The fix I want is small. Remember the names of reports whose upload failed, and try them again on a later call. The service is only ever invoked through `UploadError(string)`, which many renderers and services call from their catch blocks, so the next reported error is the only natural moment to retry. I do not want a background timer or a hook into connectivity changes. The file has no such machinery, and adding it would be far bigger than the problem.

For tracking I considered three options. The first is scanning the folder for `Error_*.txt` on each call. Successful uploads leave their files in place, so a scan cannot tell sent reports from unsent ones. It would resend everything forever unless I also deleted or moved files after upload. That changes what the device keeps, and the class comment and the catch comment both describe the local file as staying. The second is moving sent files into a subfolder. That breaks the one-second naming rule. A second report in the same second would start a fresh file, and its upload would overwrite the server copy with only the newer message. The third, which I am taking, is a small queue file in the same folder, `ErrorReportsPending.txt`, holding one report filename per line. The report files themselves are untouched, and their names, content and format stay exactly as the server receives them today.

To make a retry possible, the upload itself has to be callable for any file. I am turning the existing try block into a private static `UploadFile(string destFile, string sFilename)` that returns a bool. I keep the parameter names the same as the locals the block already uses, so the request construction, credentials, SSL flag, `ContentLength` and the 4097-byte read loop stay character for character. The only additions are `return true` after the response is closed and `return false` in the catch. The catch still swallows everything, so the promise that a failed upload does not reach the caller still holds. One comment in that body said the length "is taken from the file written above". Inside its own method that no longer makes sense, so it will refer to the report file instead.

`UploadError` then ends by calling `UploadFile(destFile, sFilename)` and handing the result, together with `sSource` and `sFilename`, to `UploadPendingReports`. The dialog still comes first and the local write still comes before any network traffic. The comment that says the dialog is requested before anything is written or sent stays true.

`UploadPendingReports` reads the queue file if it exists. It trims each line, drops blanks and skips duplicates while keeping the first-seen order. It then walks the list and builds a new "remaining" list. A queued name equal to the current filename is skipped in the walk. Because writes append within the same second, the current file already contains every report of that second, so the current upload's outcome decides its fate. If the current upload failed, the current name is added to the end of the remaining list. If it succeeded, the name simply disappears from the queue. This is why `bCurrentSent` is passed in rather than recomputed.

Retries only run while the connection looks alive. I seed a flag with the current upload's result. If the current report could not be sent, the server is almost certainly unreachable. Trying ten more files would mean ten more timeouts, all on the thread that is reporting an error, and that thread is often the UI thread in these renderers. So when the current upload fails, every queued name whose file still exists is carried forward untouched. When a retry fails partway through the list, the flag drops to false and the rest are carried forward too. Order is preserved, so older reports keep going out first on the next attempt.

A queued name whose file no longer exists is dropped without an upload attempt. Without that check, `fileInfo.Length` would throw, the catch would return false, and a file deleted by the user or by an app data clear would look like a network outage. It would then block every report queued behind it. Dropping it is right because there is nothing left to send.

At the end, a non-empty remaining list is written back with `File.WriteAllLines`, and an empty one deletes the queue file. The folder then returns to exactly its current contents once everything has gone through. The queue name does not start with `Error_`, so it can never collide with a report file name.

Here is a concrete case. Suppose the device is offline at 10:00:00 and `UploadError("X")` is called. Under the present lines, `Error_20240101_10_00_00.txt` is written, the FTP request throws, and the method returns; that report will never be sent. Under the new lines the same file is written and the same request fails. `UploadPendingReports` then finds no queue file, sees `bCurrentSent` false, and writes `ErrorReportsPending.txt` containing `Error_20240101_10_00_00.txt`. At 10:05:00 the device is back online and `UploadError("Y")` is called. The new file `Error_20240101_10_05_00.txt` uploads and returns true. The queue is read, the 10:00:00 file exists and uploads, the remaining list is empty, and the queue file is deleted. The server now has both reports, where today it would have only the second.

Now take the same-second case. Two reports both land at 10:00:00. The first upload fails and queues the name. The second appends to the same file, and its upload succeeds. In the walk the queued name equals `sCurrentFilename` and is skipped. `bCurrentSent` is true, so it is not re-added, and the queue ends empty. That is correct, because the second upload carried both messages. Under the present lines the outcome on the server is the same here, and that behaviour is preserved.

New code needs `List<string>`, so I add `using System.Collections.Generic;`. `File` and `Path` come from `System.IO`, already imported, and I keep writing `System.IO.Path` the way the file already does. Nothing named by callers changes. `UploadError` keeps its signature and its void return. The new methods are private and static and touch no instance state. The class still satisfies `clsIErrorReport` and the `Dependency` registration. Every caller that does `new ErrorReportService()` and calls `UploadError(sMessage)` compiles and behaves the same apart from the added retries. I also update the class summary, the `UploadError` summary and the asterisk comment block so they mention the retry, because each of them now describes less than the method does.

Queue bookkeeping is deliberately not wrapped in its own try. The report write just before it is not wrapped either, and the documents folder the queue lives in is the one that was just written successfully. A test should pin down several things. A failed upload leaves exactly the current name in the queue. A later success uploads queued files oldest first and deletes the queue file. When a queued upload fails, it and everything after it are kept in order. When the current upload fails, no retry is attempted. A queued name matching the current file is not sent twice or left behind. A queued name whose file is missing is dropped without stalling the others.

@@ -13,6 +13,7 @@
 using ContextWrapper = Android.Content.ContextWrapper;
 using Debug = System.Diagnostics.Debug;
 using System.Net;
+using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ErrorReport.Droid.ErrorReportService))]
 namespace ErrorReport.Droid
@@ -20,11 +21,19 @@
     /// <summary>
     /// Shows an error dialog, appends the report to a local text file, then uploads that file over
     /// FTP. A failed upload leaves the report in the local file and does not reach the caller.
+    /// The name of a report whose upload fails is queued, and queued reports are sent again
+    /// after a later report reaches the server.
     /// </summary>
     public class ErrorReportService : clsIErrorReport
     {
         /// <summary>
-        /// This will upload an error report to ftp.
+        /// Holds one report filename per line for reports that still have to be uploaded.
+        /// </summary>
+        private const string PendingQueueFilename = "ErrorReportsPending.txt";
+
+        /// <summary>
+        /// This will upload an error report to ftp, then
+        /// resend any earlier reports that failed to upload.
         /// </summary>
         /// <param name="sMessage"></param>
         public void UploadError(string sMessage)
@@ -40,7 +49,8 @@
             /// * * * * * * * * * * * * * * * * * * * * * * * * * 
             ///
             /// This will store an error file to the 
-            /// device then upload it to ftp.
+            /// device then upload it to ftp, along with any
+            /// reports still waiting from earlier failures.
             /// 
             /// * * * * * * * * * * * * * * * * * * * * * * * * * 
 
@@ -56,6 +66,21 @@
                 writer.Close();
             }
 
+            // Earlier reports are retried only when this one reaches the server, so an offline
+            // device does not wait on one timeout per queued report.
+            bool bSent = UploadFile(destFile, sFilename);
+            UploadPendingReports(sSource, sFilename, bSent);
+        }
+
+        /// <summary>
+        /// This uploads one report file to ftp and
+        /// returns whether the server accepted it.
+        /// </summary>
+        /// <param name="destFile"></param>
+        /// <param name="sFilename"></param>
+        /// <returns></returns>
+        private static bool UploadFile(string destFile, string sFilename)
+        {
             try
             {
                 FtpWebRequest requestFTPUploader = (FtpWebRequest)WebRequest.Create($"ftp://www.errorreports.example/tggerror/{sFilename}");
@@ -66,7 +91,7 @@
                 requestFTPUploader.UseBinary = true;
                 requestFTPUploader.KeepAlive = true;
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(destFile);
-                // ContentLength must match the bytes sent, so it is taken from the file written above.
+                // ContentLength must match the bytes sent, so it is taken from the report file.
                 requestFTPUploader.ContentLength = fileInfo.Length;
                 byte[] buffer = new byte[4097];
                 int bytes = 0;
@@ -85,10 +110,12 @@
                 rs.Close();
                 FtpWebResponse uploadResponse = (FtpWebResponse)requestFTPUploader.GetResponse();
                 uploadResponse.Close();
+                return true;
             }
             catch (System.Exception)
             {
                 // Offline or the server unreachable: the report stays in the local file.
+                return false;
             }
 
         }
@@ -153,5 +180,72 @@
 
             return null;
         }
+
+        /// <summary>
+        /// This retries reports whose upload failed
+        /// earlier and queues the current report if
+        /// it could not be sent.
+        /// </summary>
+        /// <param name="sSource"></param>
+        /// <param name="sCurrentFilename"></param>
+        /// <param name="bCurrentSent"></param>
+        private static void UploadPendingReports(string sSource, string sCurrentFilename, bool bCurrentSent)
+        {
+            string sQueueFile = System.IO.Path.Combine(sSource, PendingQueueFilename);
+            List<string> lstPending = new List<string>();
+            if (File.Exists(sQueueFile))
+            {
+                foreach (string sLine in File.ReadAllLines(sQueueFile))
+                {
+                    string sName = sLine.Trim();
+                    if (sName.Length > 0 && !lstPending.Contains(sName))
+                    {
+                        lstPending.Add(sName);
+                    }
+                }
+            }
+
+            List<string> lstRemaining = new List<string>();
+            bool bOnline = bCurrentSent;
+            foreach (string sName in lstPending)
+            {
+                // The current file already holds every report of its second, so its own
+                // outcome decides whether it stays queued.
+                if (sName == sCurrentFilename)
+                {
+                    continue;
+                }
+
+                string sPath = System.IO.Path.Combine(sSource, sName);
+                if (!File.Exists(sPath))
+                {
+                    // The report file is gone, there is nothing left to send.
+                    continue;
+                }
+
+                if (bOnline && UploadFile(sPath, sName))
+                {
+                    continue;
+                }
+
+                // After the first failure the rest are kept, in order, for the next report.
+                bOnline = false;
+                lstRemaining.Add(sName);
+            }
+
+            if (!bCurrentSent)
+            {
+                lstRemaining.Add(sCurrentFilename);
+            }
+
+            if (lstRemaining.Count > 0)
+            {
+                File.WriteAllLines(sQueueFile, lstRemaining);
+            }
+            else if (File.Exists(sQueueFile))
+            {
+                File.Delete(sQueueFile);
+            }
+        }
     }
 }
